Printing to a network (TCP) printer is fragile. The target is handed to the socket unchanged, so an address entered as "192.168.1.50:9101" or "[fe80::1]:9100" is treated as a host name and fails, and the port has to be stored separately. A connect or write to an unreachable printer has no time limit of its own, so the screen can sit waiting far longer than a Bluetooth attempt would. A port outside the valid range only fails deep inside the socket code.

The TCP path should:
- accept a port written in the target;
- reject a bad address or port up front with a clear reason;
- give up on connect and on send after a bounded time;
- name the printer endpoint in its failure messages.

Error texts must still begin with "TCP tiskanje ni uspelo".

Today `SendAsync` picks TCP when the printer type contains "TCP". It then calls `SendTcpAsync(target, port ?? 9100, data)`, and that method creates a `TcpClient` and awaits `ConnectAsync(host, port)` with no cancellation. After connecting it writes the whole buffer and flushes. Any exception becomes "TCP tiskanje ni uspelo: " plus the exception message.

The target string is never looked at. Whatever the user typed into the printer setting goes straight into `ConnectAsync` as the host.

Two concrete gaps follow. The first is address parsing. People who configure a network printer often write the port into the address, because that is how receipt printers are usually described. With target "192.168.1.50:9101" and port 9100, the present code asks the resolver for a host literally named "192.168.1.50:9101" on port 9100. That probably ends in a socket or resolution exception and the user gets a cryptic message. The same happens for a bracketed IPv6 form such as "[fe80::1]:9100".

The second gap is time. Connecting to an address that does not answer waits for whatever the operating system's connect timeout is, which is usually much longer than a user will tolerate at a till. A printer that accepts the connection but stops draining its buffer can leave `WriteAsync` or `FlushAsync` hanging with no bound at all.

The Bluetooth path already runs every connect attempt under a fixed limit. The TCP path is the one route without one, which is inconsistent.

I also want a bad port to be caught before it reaches the socket. A stored port of 70000 currently surfaces as an argument exception from `ConnectAsync`, caught by the general handler. Its text probably says nothing useful to a waiter.

I rework only the TCP side. The Bluetooth route, the blank-target and empty-buffer checks, and the routing rule by printer type stay as they are.

In `SendAsync` the TCP branch first splits the target into host and port with a private parser. Only then does it call `SendTcpAsync` with the parsed pair. The fallback port is the caller's port, or 9100 when none is given. I name that default in a constant so it appears once.

When parsing fails, `LastError` becomes "TCP tiskanje ni uspelo: " followed by a short reason, and the call returns false without touching the network. Keeping that exact prefix matters. The page code builds "Tisk ni uspel: " plus `LastError`, and the existing test asserts that a TCP failure starts with "TCP tiskanje ni uspelo".

The parser follows simple, predictable rules. A value starting with '[' is bracketed IPv6: the host is the text up to the first ']', and anything after it must be empty or start with ':' followed by the port. Without brackets, a value with exactly one colon is "host:port". A value with no colon, or with more than one colon, is taken whole as the host. More than one colon can only be a bare IPv6 address, and that form cannot carry a port unambiguously.

The port text is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and grouping are refused. That needs the `System.Globalization` import. Whatever port results, written or fallback, must lie between 1 and 65535. An empty host, an unclosed bracket or a trailing "host:" all produce a reason naming the offending text.

A port written in the target wins over the port argument. Someone who bothered to write it into the address means it. The separate port field is probably a generic setting that often just holds the default. I document this precedence in the `SendAsync` summary, because it is a behaviour callers can observe.

I considered `Uri` or `IPEndPoint.TryParse` instead of a hand-written split. `IPEndPoint` only accepts IP literals, and printers are often addressed by a local host name. `Uri` needs a scheme and would quietly accept forms that mean something else. A small parser with four explicit cases is easier to reason about and to test.

For the time limits I use `CancellationTokenSource` with a fixed timeout, passed to `ConnectAsync(host, port, token)` and then to `WriteAsync` and `FlushAsync`. The connect limit is 8 seconds, the same as a single Bluetooth connect attempt, so both transports fail on a similar scale. Writing gets its own 20-second limit, because a long report to a slow printer legitimately takes longer than connecting.

Each wait catches `OperationCanceledException` only when its own token source has fired. It then writes a specific message: the connect expired, or the send expired. Every other exception still falls through to the general handler. That handler now includes the endpoint in parentheses after the prefix, so a user with several printers can see which one failed. IPv6 hosts are shown in brackets so "host:port" stays readable.

Callers that work today keep working. "192.168.1.50" with port null still connects to 192.168.1.50 on 9100. A bare "fe80::1" is still used whole with the given or default port.

The differences are the intended ones:
- "192.168.1.50:9101" with port 9100 now connects to 192.168.1.50 on 9101 instead of failing on a nonsense host.
- "[fe80::1]" with port null now connects to fe80::1 on 9100 instead of passing the brackets to the resolver.
- A stored port of 0 now fails before any socket is created, with "TCP tiskanje ni uspelo: neveljavna vrata tiskalnika: 0".

The blank-target case is unchanged. An empty target with type "TCP/IP" still returns false with "Tiskalnik ni nastavljen.", because that check runs before the parser.

Tests should pin down the parsing and the error shape. Useful cases:
- "host:9101" reaches a local listener on 9101 even when the argument says another port.
- A bracketed IPv6 loopback with a port works.
- "host:" and "host:abc" return false with the "TCP tiskanje ni uspelo" prefix, without a connection attempt.
- An out-of-range port argument is rejected the same way.

For the timeout, a test against a non-routable address should finish in roughly the connect limit rather than the system default. That kind of test is slow and depends on the network, so it is probably better kept out of the fast suite.

@@ -1,5 +1,6 @@
 using System.Net.Sockets;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Maui.ApplicationModel;
 
 namespace LorlaNex.Services;
@@ -12,6 +13,12 @@
 public static class RawPrintTransport
 {
     public static string LastError { get; private set; } = "";
+
+    // Network printers get the same connect limit as a single Bluetooth attempt. Writing has its
+    // own, longer limit because a large document on a busy printer drains slowly.
+    private static readonly TimeSpan TcpConnectTimeout = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan TcpWriteTimeout = TimeSpan.FromSeconds(20);
+    private const int DefaultTcpPort = 9100;
 
     /// <summary>
     /// DisplayName uses the "Name (Address)" form. SendBluetoothAsync matches this form exactly and
@@ -71,9 +78,11 @@
     }
 
     /// <summary>
-    /// Only a printer type containing "TCP" in any case selects TCP, with port 9100 when none is
-    /// given. A null or any other type goes over Bluetooth. A blank target is reported before an
-    /// empty buffer.
+    /// Only a printer type containing "TCP" in any case selects TCP. A TCP target may carry its own
+    /// port as "host:port" or "[IPv6]:port", and that port wins over the port argument; otherwise
+    /// the port argument is used, with 9100 when none is given. A bare IPv6 address is taken whole
+    /// as the host. A null or any other type goes over Bluetooth. A blank target is reported before
+    /// an empty buffer.
     /// </summary>
     public static async Task<bool> SendAsync(
         string target,
@@ -94,7 +103,13 @@
         if (!string.IsNullOrWhiteSpace(tipTiskalnika)
             && tipTiskalnika.Contains("TCP", StringComparison.OrdinalIgnoreCase))
         {
-            return await SendTcpAsync(target, port ?? 9100, data);
+            if (!TryParseTcpTarget(target, port ?? DefaultTcpPort, out var host, out var tcpPort, out var error))
+            {
+                LastError = "TCP tiskanje ni uspelo: " + error;
+                return false;
+            }
+
+            return await SendTcpAsync(host, tcpPort, data);
         }
 
         return await SendBluetoothAsync(target, data);
@@ -102,18 +117,41 @@
 
     private static async Task<bool> SendTcpAsync(string host, int port, byte[] data)
     {
+        var endpoint = FormatTcpEndpoint(host, port);
         try
         {
             using var client = new TcpClient();
-            await client.ConnectAsync(host, port);
+            using (var connectTimeout = new CancellationTokenSource(TcpConnectTimeout))
+            {
+                try
+                {
+                    await client.ConnectAsync(host, port, connectTimeout.Token);
+                }
+                catch (OperationCanceledException) when (connectTimeout.IsCancellationRequested)
+                {
+                    LastError = $"TCP tiskanje ni uspelo: povezava s tiskalnikom {endpoint} je potekla.";
+                    return false;
+                }
+            }
+
             await using var stream = client.GetStream();
-            await stream.WriteAsync(data);
-            await stream.FlushAsync();
+            using var writeTimeout = new CancellationTokenSource(TcpWriteTimeout);
+            try
+            {
+                await stream.WriteAsync(data, writeTimeout.Token);
+                await stream.FlushAsync(writeTimeout.Token);
+            }
+            catch (OperationCanceledException) when (writeTimeout.IsCancellationRequested)
+            {
+                LastError = $"TCP tiskanje ni uspelo: pošiljanje na tiskalnik {endpoint} je poteklo.";
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
         {
-            LastError = "TCP tiskanje ni uspelo: " + ex.Message;
+            LastError = $"TCP tiskanje ni uspelo ({endpoint}): {ex.Message}";
             return false;
         }
     }
@@ -299,6 +337,81 @@
     }
 
     /// <summary>
+    /// Splits a TCP target into host and port. "host" and a bare IPv6 address keep the fallback
+    /// port; "host:port" and "[IPv6]:port" take the written port. For example, "192.168.1.50:9101"
+    /// gives 192.168.1.50 and 9101, and "[fe80::1]" gives fe80::1 with the fallback port.
+    /// Returns false with a reason when the host is empty or the port is not between 1 and 65535.
+    /// </summary>
+    private static bool TryParseTcpTarget(
+        string target,
+        int fallbackPort,
+        out string host,
+        out int port,
+        out string error)
+    {
+        host = "";
+        port = fallbackPort;
+        error = "";
+
+        var value = target.Trim();
+        string? portText = null;
+
+        if (value.StartsWith('['))
+        {
+            var close = value.IndexOf(']');
+            var rest = close < 0 ? "" : value.Substring(close + 1).Trim();
+            if (close < 0 || (rest.Length > 0 && !rest.StartsWith(':')))
+            {
+                error = $"neveljaven naslov tiskalnika: {value}";
+                return false;
+            }
+
+            host = value.Substring(1, close - 1).Trim();
+            portText = rest.Length > 0 ? rest.Substring(1).Trim() : null;
+        }
+        else
+        {
+            var colon = value.IndexOf(':');
+            // More than one colon without brackets is an IPv6 address, which carries no port.
+            if (colon >= 0 && colon == value.LastIndexOf(':'))
+            {
+                host = value.Substring(0, colon).Trim();
+                portText = value.Substring(colon + 1).Trim();
+            }
+            else
+            {
+                host = value;
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            error = $"neveljaven naslov tiskalnika: {value}";
+            return false;
+        }
+
+        if (portText is not null
+            && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+        {
+            error = $"neveljavna vrata tiskalnika: {portText}";
+            return false;
+        }
+
+        if (port < 1 || port > 65535)
+        {
+            error = $"neveljavna vrata tiskalnika: {port}";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string FormatTcpEndpoint(string host, int port)
+    {
+        return host.Contains(':') ? $"[{host}]:{port}" : $"{host}:{port}";
+    }
+
+    /// <summary>
     /// Takes the text between the last '(' and the last ')' when present. For example, "Bar
     /// (00:11:22:33:44:55)" gives the address. Returns "" unless the result is a valid address.
     /// </summary>
